Running the app with --exit only signals the running copy to close and then ends at once, with exit code 0. The updater cannot tell whether the running copy has actually closed and finished its last office save, or whether it is still running. It may start replacing files too early. The --exit copy should wait a bounded time until the running copy is gone, and report the outcome in its exit code. An --exit-wait=SECONDS option should allow a different wait. A copy still starting up should not open its main window after it has been asked to close.

Today the --exit branch in OnStartup opens the named exit event, sets it, swallows WaitHandleCannotBeOpenedException when nothing is running, and calls Shutdown(). That whole path takes a few milliseconds and always ends with exit code 0. It ends the same way whether a running copy was found, whether it agreed to close, and whether it is still busy. The running copy hears the event on its listener thread and posts CloseForUpdate and Shutdown to its dispatcher. All of that happens after the asking copy has already returned. An updater that starts the --exit copy and waits for it is therefore told "done" before anything has closed.

The wanted behaviour: the asking copy should end only once the running copy has let go, or once a bounded wait has run out. Its exit code should say which of the two happened. The bounded wait matters because a running copy can be stuck, for example behind a dialog. An updater that waits forever would hang the whole update.

The question is what "gone" should mean. The cleanest signal already exists: the single-instance mutex. The running copy owns it from OnStartup on. OnExit releases it, and only after OfficeClient.Leave(), whose comment says the last save has been asked for by then. So once the asking copy can acquire that mutex, the running copy has passed its last save. That is exactly what the updater needs to know. If the running copy was killed or crashed, WaitOne throws AbandonedMutexException, and the thread still becomes the owner. The restart path in this file already treats that case as handed over, and I do the same.

One alternative I considered is looking up processes by name and waiting for them to exit. The file already notes that several of our instances can run together. Going by process name could make the asking copy wait for the wrong one, and it would add process-enumeration code the file does not use today. The mutex is unambiguous: only one process owns it.

There is one honest limit. The mutex is released inside OnExit, slightly before the process actually ends. The executable may therefore stay locked for a brief moment after the asking copy reports success. The updater probably still needs its own retry on a locked file. The wait removes the long gap, not that last instant.

The new static helper RequestExit first sets the exit event as before. If the event cannot be opened, nothing is running, and it returns ExitCodeClosed (0). That matches today's result for that case. It then opens the mutex by name. If the mutex has vanished between the two opens, the copy closed in between, which also counts as closed. Otherwise it waits up to the requested time. If it gets the mutex, it releases it straight away. Holding it would make the next copy the updater starts find the name taken, and that copy would just signal "show" and quit. A timeout returns ExitCodeStillRunning (1).

I keep "nothing was running" at 0 rather than giving it a code of its own. The existing updater has only ever seen 0 from --exit. A nonzero code for a case that is perfectly safe could turn into a false failure.

The wait length comes from a new ExitWait parser. It reads the last argument that starts with --exit-wait= and parses the rest with NumberStyles.None under the invariant culture, so signs, spaces and separators are rejected. A missing or unreadable value falls back to DefaultExitWaitSeconds, 30, the same half minute the --restarted hand-over allows. Anything above MaxExitWaitSeconds, 600, is cut down to 600. A value of 0 means WaitOne(TimeSpan.Zero): a single check with no waiting. It returns 0 only if the mutex is already free. --exit-wait without --exit has no effect, because only the --exit branch reads it.

Some example values follow. With --exit and no copy running, today's code returns 0 at once, and so does the new code. With --exit while a copy is running that needs two seconds to save and close, today's code returns 0 immediately while the files are still in use. The new code blocks for about two seconds and then returns 0. With --exit --exit-wait=5 while the running copy never closes, the new code returns 1 after five seconds. With --exit-wait=abc or --exit-wait=-3 the wait is 30 seconds, and with --exit-wait=9999 it is 600.

Waiting exposes a second gap on the receiving side. The exit listener thread starts before the sign-in. A close can therefore be asked for while OnStartup is still inside the office-server question loop, or inside login.ShowDialog. The listener posts Shutdown to the dispatcher, which probably runs it while that modal UI pumps messages. OnStartup then carries on. Application shutdown probably closes the sign-in so ShowDialog comes back without true, but nothing stops the code after the question loop from creating a LoginWindow anyway. Nothing stops a sign-in that completes in the same moment from going on to new MainWindow() and main.Show() either. The asking copy would then wait its full time for a copy that has reopened itself. Before, nobody waited, so this hardly mattered. Now it turns into a spurious "still running" result.

To close that gap, the listener sets a new volatile _exitRequested field before it posts to the dispatcher. OnStartup checks the field in two places: after the configured loop, before the sign-in window is built, and after a successful sign-in, before the main window is created. If it is set, OnStartup calls Shutdown() and returns. The field is volatile because it is written on the listener thread and read on the UI thread. A plain event wait would not fit here, because the listener already consumes the auto-reset event with its single WaitOne.

The listener body now needs braces, since it does two things. The comment above it, saying it waits only once because the first request shuts the app down, stays true. The --exit branch comment now says the copy asks and then waits, and that its exit code carries the result. The ExitArg doc comment gains a description of the exit codes, which are public constants so other code in the program could refer to them by name. Nothing about the show event, the restart path, ChangeLanguage or Restart changes, and the settings page calls them exactly as before.

The wait happens in OnStartup of the asking copy, on its UI thread, before any window exists. Blocking there for up to the allowed time is harmless, because that copy has no UI. The asking copy never creates its own mutex: the --exit branch still runs before new Mutex(true, InstanceName, ...). So it cannot be mistaken for the running instance.

Tests should pin down several things. With no running copy, --exit returns 0 immediately. With a running copy that closes normally, --exit returns 0 and the mutex is free afterwards, so a fresh start becomes the first copy. With a copy that does not close, --exit-wait=1 returns 1 after about a second. A copy asked to close while its sign-in is up never shows a main window. Unit tests of the parser should cover a missing value, 0, a negative number, text, and a value above 600.

@@ -21,11 +21,32 @@
     /// Passed after the update restart, so the new copy waits for the old one to let go.
     public const string RestartArg = "--restarted";
 
-    /// A second copy passes this to ask a running one to close (used by the packaged build).
+    /// A second copy passes this to ask a running one to close (used by the packaged build). The asking
+    /// copy then waits for the running one to be gone before it ends, so the updater knows the files are
+    /// free once it returns. Its exit code says how it went: ExitCodeClosed or ExitCodeStillRunning.
     public const string ExitArg = "--exit";
+
+    /// Goes with --exit as "--exit-wait=SECONDS" to change how long the asking copy waits for the running
+    /// one to close. 0 only checks once, without waiting.
+    public const string ExitWaitArg = "--exit-wait=";
+
+    /// How long --exit waits when no --exit-wait is given — the same half minute the update restart allows.
+    public const int DefaultExitWaitSeconds = 30;
+
+    /// The longest wait --exit-wait accepts; anything larger is cut down to this.
+    public const int MaxExitWaitSeconds = 600;
+
+    /// The running copy closed (or none was running), so its files can be replaced.
+    public const int ExitCodeClosed = 0;
+
+    /// The running copy was asked to close but had not let go when the wait ran out.
+    public const int ExitCodeStillRunning = 1;
 
     private const string ExitEventName = "Local\\ZalveRo.Exit";
     private EventWaitHandle? _exitEvent;
+
+    /// Set by the exit listener the moment a close is asked for, before the dispatcher gets to it.
+    private volatile bool _exitRequested;
     private Mutex? _instance;
     private EventWaitHandle? _showEvent;
 
@@ -40,10 +61,9 @@
         // over where a password is written. A second copy just brings the first forward.
         if (e.Args.Contains(ExitArg))
         {
-            // This copy only asks the running copy to close. It never goes on to start itself.
-            try { EventWaitHandle.OpenExisting(ExitEventName).Set(); }
-            catch (WaitHandleCannotBeOpenedException) { /* nothing running */ }
-            Shutdown();
+            // This copy only asks the running copy to close, and waits to see it gone. It never goes on
+            // to start itself; the exit code carries the outcome back to whoever started it.
+            Shutdown(RequestExit(ExitWait(e.Args)));
             return;
         }
 
@@ -94,11 +114,16 @@
         {
             // This waits only once, because the first request shuts the app down.
             if (_exitEvent.WaitOne())
+            {
+                // Noted before the dispatcher runs the request, so a startup still inside a message box
+                // or the sign-in sees it once that returns and does not go on to open the main window.
+                _exitRequested = true;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     (MainWindow as MainWindow)?.CloseForUpdate();
                     Shutdown();
                 }));
+            }
         })
         {
             IsBackground = true,
@@ -159,10 +184,15 @@
                 return;
             }
         }
+        // The updater may have asked this copy to close while the office question was up. Going on
+        // would open the sign-in after the shutdown began and leave the asking copy waiting for nothing.
+        if (_exitRequested) { Shutdown(); return; }
         var login = new LoginWindow(configured ? LoginMode.SignIn : LoginMode.CreateFirst);
         MainWindow = login;
         // A cancelled sign-in, or one closed without a result, ends the app.
         if (login.ShowDialog() != true || login.Result is null) { Shutdown(); return; }
+        // A sign-in that finished in the same moment the close was asked for still ends here.
+        if (_exitRequested) { Shutdown(); return; }
         var main = new MainWindow();
         MainWindow = main;
         // This is set only once the main window is MainWindow, so its closing, not the sign-in's,
@@ -214,6 +244,42 @@
         (Current as App)?.Restart();
     }
 
+    /// Reads --exit-wait=SECONDS from the arguments. A missing or unreadable value falls back to the
+    /// default, and a larger one is cut down to the most allowed.
+    private static TimeSpan ExitWait(string[] args)
+    {
+        var arg = args.LastOrDefault(a => a.StartsWith(ExitWaitArg, StringComparison.Ordinal));
+        if (arg is null || !int.TryParse(arg.AsSpan(ExitWaitArg.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int seconds))
+            seconds = DefaultExitWaitSeconds;
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxExitWaitSeconds));
+    }
+
+    /// Asks the running copy to close, then waits up to <paramref name="wait"/> for it to let go of the
+    /// single-instance mutex. It lets go in OnExit, after its last office save, so a copy that has let go
+    /// has nothing more to write.
+    private static int RequestExit(TimeSpan wait)
+    {
+        try { EventWaitHandle.OpenExisting(ExitEventName).Set(); }
+        catch (WaitHandleCannotBeOpenedException) { /* nothing running */ return ExitCodeClosed; }
+
+        Mutex running;
+        try { running = Mutex.OpenExisting(InstanceName); }
+        catch (WaitHandleCannotBeOpenedException) { /* gone between the two opens */ return ExitCodeClosed; }
+
+        using (running)
+        {
+            bool closed;
+            // An abandoned mutex still passes ownership to this thread, so a copy that ended without
+            // releasing counts as closed.
+            try { closed = running.WaitOne(wait); }
+            catch (AbandonedMutexException) { closed = true; }
+            // Holding it would turn away the next copy the updater starts, so it is handed straight back.
+            if (closed) running.ReleaseMutex();
+            return closed ? ExitCodeClosed : ExitCodeStillRunning;
+        }
+    }
+
     /// Let go of the single-instance mutex so the updater can start the new copy before this one exits.
     public void ReleaseInstance()
     {
